In the halt transformation editor, the list of property changes does not match what applying the form saves. If the chosen mode does not use the condition, a differing condition text is still listed as a change, yet it is never saved, so it is listed again after every apply. A stored condition or error message that is missing altogether also counts as changed against an empty box, although nobody typed anything. The list should contain only edits that applying will really save, and applying an untouched form should leave missing texts as they are.

The editor has two methods that need to agree. GetPropertyChangesOverride says what the user has changed, and Apply stores it. At present they use different rules for the condition. The first compares Condition with CastedTransformation.Condition and nothing else, while the second writes the condition only when the mode is HaltMode.StopEtlIfCondition. So there is a state in which a change is announced but never saved.

Take a stored condition of "Amount > 10" and a form where the user types "Amount > 20" and then picks a mode other than StopEtlIfCondition. The present comparison is true, so an entry going from "Amount > 10" to "Amount > 20" is added. Apply then stores the new mode and skips the condition, which stays "Amount > 10". The next time changes are collected the mode matches, but the condition entry is back, and no amount of applying clears it. The condition control is hidden in that mode as well, so the user cannot see what is supposed to be unsaved. With the new lines the condition counts as changed only if the mode uses it, so the same form lists the mode change alone and, once applied, nothing.

The second mismatch is about missing text. The comparisons use plain !=, and in C# null != "" is true. If ErrorMessage is stored as null and the box gives back an empty string, which a text box probably does after being handed null, the present code adds an entry from null to "" on a form nobody has touched. Apply then replaces the null with "". With the new lines null and "" compare as the same text, so no entry appears and the stored null survives. The condition gets the same treatment, since it is also a string that may never have been filled in.

I want one definition of "changed" for each text and both methods using it. Adding the mode test to the comparison in GetPropertyChangesOverride would cure the first symptom, but it would leave the rule written twice, which is how the two can drift apart. So I add IsConditionChanged and IsErrorMessageChanged, and both reporting and applying ask them. The mode test itself becomes IsConditionUsed, which Validate and SetVisibilityOfControls use too, so that showing, checking, reporting and saving the condition all hang on the same question.

The opposite repair would be to let Apply save the condition in every mode, which would also make the two methods agree. I reject it because the present Apply deliberately leaves the stored condition alone in other modes, and Validate does not check it there. Saving it would let an empty or half-typed condition overwrite a good one while its control is hidden. Another option is to turn null into "" when the values are loaded, but that would not help, because the comparison is against the stored value and not against what was loaded into the form.

Apply reads the mode from the form through IsConditionUsed, where it used to read it back from the transformation just after assigning it. The two are the same value at that point, so the decision does not move. Skipping the write when the text is unchanged should be harmless, as it would only assign an equal value. The one visible difference is that a null text is no longer converted to an empty one. Code that reads these texts probably copes with null already, because a transformation that has never been applied from this form could hold it, but that is worth a quick check.

Real edits must still come through. Clearing an error message from "No rows" to "" compares as different, so it is listed and stored as "". Only null and the empty string are treated as equal; a single space is still a different text, and so is a change of case. When the mode is switched to StopEtlIfCondition, a condition that differs is listed next to the mode change, and both are saved.

I leave HaltIfTableIsEmpty alone. Its control is hidden together with the condition, but Apply writes it in every mode and the list compares it in every mode, so those two already agree. Changing that would alter what is saved without fixing anything. Mode is consistent in the same way.

Two comments need attention. The opening description says the list holds the control values that differ from the stored ones, which will no longer be strictly true, and the remark inside Apply explains only the mode rule. Both should describe the shared rule, and the summary on GetPropertyChangesOverride should state what is left out.

A test should pin down the agreement itself: after Apply, collecting changes gives an empty list, whichever mode is chosen and whatever was typed into the condition. Beside it belong a null error message on an untouched form, which must give no entry and stay null after Apply, and a cleared message, which must give one entry and be stored as empty. A differing condition under StopEtlIfCondition should still be listed with the stored value first.

@@ -1,7 +1,7 @@
 /*
  * Edits a halt transformation in a WPF form: ShowPropertiesOverride copies the transformation's
- * settings into the controls, GetPropertyChangesOverride lists the control values that differ from
- * the stored ones, Validate checks them, and Apply writes them back. The private and public
+ * settings into the controls, GetPropertyChangesOverride lists the edits that Apply would save,
+ * Validate checks the values, and Apply writes them back. The private and public
  * properties map each setting onto a control, so the rest of the code reads and writes the form
  * only through them. The chosen mode decides whether the condition and empty-table controls are
  * shown.
@@ -55,35 +55,39 @@
         public override void SetInitialFocus() => rsMode.FocusSelected();
 
         /// <summary>
-        /// Each entry records the stored value first and the edited value second.
+        /// Each entry records the stored value first and the edited value second. Only edits that
+        /// Apply saves are listed: a condition the chosen mode does not use is left out, and so is
+        /// a missing text that is merely shown as an empty one.
         /// </summary>
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
             if (Mode != CastedTransformation.Mode)
                 propertyChanges.Add(Resources.SID_PROPERTY_MODE_, CastedTransformation.Mode, Mode);
-            if (Condition != CastedTransformation.Condition)
+            if (IsConditionChanged)
                 propertyChanges.Add(Resources.SID_PROPERTY_CONDITION_, CastedTransformation.Condition, Condition);
             if (HaltIfTableIsEmpty != CastedTransformation.HaltIfTableIsEmpty)
                 propertyChanges.Add(Resources.SID_PROPERTY_HALT_IF_TABLE_IS_EMPTY_, CastedTransformation.HaltIfTableIsEmpty, HaltIfTableIsEmpty);
-            if (ErrorMessage != CastedTransformation.ErrorMessage)
+            if (IsErrorMessageChanged)
                 propertyChanges.Add(Resources.SID_PROPERTY_ERROR_MESSAGE_, CastedTransformation.ErrorMessage, ErrorMessage);
         }
 
         public override void Apply()
         {
             CastedTransformation.Mode = Mode;
-            // In any other mode the stored condition is left unchanged, so text typed there is not
-            // saved.
-            if (CastedTransformation.Mode == HaltMode.StopEtlIfCondition)
+            // The texts are written under the same rule that GetPropertyChangesOverride reports them:
+            // a condition the mode does not use is not saved, and a missing text stays missing
+            // unless something was typed.
+            if (IsConditionChanged)
                 CastedTransformation.Condition = Condition;
             CastedTransformation.HaltIfTableIsEmpty = HaltIfTableIsEmpty;
-            CastedTransformation.ErrorMessage = ErrorMessage;
+            if (IsErrorMessageChanged)
+                CastedTransformation.ErrorMessage = ErrorMessage;
         }
 
         public override bool Validate()
         {
             // An empty condition is rejected only when the mode actually uses it.
-            if (Mode == HaltMode.StopEtlIfCondition)
+            if (IsConditionUsed)
                 if (!ctlCondition.ValidateNotEmpty(Resources.SID_PROPERTY_CONDITION_, false))
                     return false;
             return true;
@@ -91,11 +95,40 @@
 
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// True if the mode chosen in the form evaluates the condition.
+        /// </summary>
+        private bool IsConditionUsed => Mode == HaltMode.StopEtlIfCondition;
+
+        /// <summary>
+        /// True if the form holds a condition that has to be saved. Text left behind in a mode that
+        /// does not use the condition is not a change.
+        /// </summary>
+        private bool IsConditionChanged =>
+            IsConditionUsed && !IsSameText(CastedTransformation.Condition, Condition);
+
+        /// <summary>
+        /// True if the form holds an error message that has to be saved.
+        /// </summary>
+        private bool IsErrorMessageChanged =>
+            !IsSameText(CastedTransformation.ErrorMessage, ErrorMessage);
+
+        /// <summary>
+        /// Compares a stored text with an edited one. Null and the empty string look alike in the
+        /// form, so they count as the same text.
+        /// </summary>
+        private static bool IsSameText(string stored, string edited) =>
+            (stored ?? string.Empty) == (edited ?? string.Empty);
+
+        #endregion
+
         #region Property wiring
 
         private void SetVisibilityOfControls()
         {
-            WpfUtil.SetVisibility(Mode == HaltMode.StopEtlIfCondition, ctlCondition, tbEmptyTable, rsEmptyTable);
+            WpfUtil.SetVisibility(IsConditionUsed, ctlCondition, tbEmptyTable, rsEmptyTable);
             // Notifies the context after visibility changes, on load and on every mode selection.
             GetContext().OnPropertyChanged();
         }
